An entry in the featureToggles section only takes effect when its key is the full namespace-qualified type name of the toggle. Writing just the class name is an easy slip, and such an entry is dropped without a word, so the toggle never gets the value the operator set.

Entries should also work with the plain class name. Qualified keys must behave as they do today. If a toggle is listed both ways, the qualified entry wins and the toggle appears once. A plain name that fits several toggles is ignored, with a warning in the log.

Each entry's key goes into Type.GetType together with the assembly name, and that call only finds a type under its full name. When it finds nothing it returns null, the null-conditional call leaves ctor null, and the check below passes over the entry. That is a reasonable answer for a toggle that does not exist. It is a poor one for a key that names an existing toggle by its class name alone, because the operator's value has no effect and nothing says so.

Suppose the assembly has a toggle class ParallelUploadToggle in the namespace Relativity.TransferApi.Azure.Toggles. The key Relativity.TransferApi.Azure.Toggles.ParallelUploadToggle with the value true gives a toggle built with true, both now and afterwards. The key ParallelUploadToggle with the value true gives a null type today and no toggle at all. With the new resolution the first lookup still gives null, the key has no dot, and the search by simple name finds the one class, so the toggle is built with true.

The cheapest fix would be to put a fixed namespace in front of any key without a dot. I don't want that, because it assumes every toggle sits in one namespace, and moving a class would quietly break the short form again. Searching the concrete toggle types of the assembly by their simple name makes no such assumption. I keep Type.GetType as the first step, so any key that resolves today resolves to the same type, including one for a type that has no namespace. A key with a dot never reaches the search, so a misspelt qualified name still gives null and is skipped as before.

Accepting two spellings creates a case that needs a rule: the section may now list one toggle under both names. Building both would put two objects of the same type, perhaps with opposite values, into the result, and which one counts would depend on whoever reads the array. The qualified entry is the one that works today, so it has to win wherever it stands in the section. With ParallelUploadToggle set to false and the qualified key set to true, the result holds one toggle with true, exactly as now. I can decide this by checking whether the candidate's FullName is among the configured keys, which avoids a second pass and leaves the results in section order.

The other new case is a simple name shared by two toggle classes in different namespaces. Picking the first would rest on the order in which reflection lists the types. Throwing would be worse: the Lazy caches an exception, so one doubtful entry would take every toggle down with it, and such an entry is harmless today. I therefore ignore it, as happens now, but write a warning that names the key and asks for the qualified form. A name that matches nothing stays silently skipped, since changing that is a separate matter.

The search needs a list of the assembly's types, and GetTypes throws ReflectionTypeLoadException when even one of them cannot be loaded. A short key that is merely skipped today must not begin to fail the whole read because some unrelated type lacks a dependency. The exception carries the types that did load, with nulls for the rest, so I catch it and carry on with the usable ones. The index sits behind its own Lazy, so a section with only qualified keys never scans the assembly, and one with many short keys scans it once.

Only non-abstract types assignable to FeatureToggle go into the index. Without that filter a short key could land on some ordinary class, and the cast to FeatureToggle would throw. I compare names ordinally, so case matters for short names just as it does in the present type lookup. Value parsing still comes before the type is resolved, so a value that is neither true nor false still throws, even on an entry that would be skipped afterwards.

The factory creates this source with a path and a logger when the configuration file exists, and uses the default source otherwise. The constructor keeps its signature, so that code needs no change. The comment in the loop saying that the key must be namespace-qualified becomes false and has to be reworded, and the header should state both accepted forms.

Tests should pin a short key giving the same toggle as its qualified key, both spellings together in either order giving one toggle with the qualified value, and an unknown short name giving nothing. The ambiguous case probably needs two same-named toggle classes inside the searched assembly, so it may be harder to set up.

@@ -2,6 +2,8 @@
  * Loads feature toggles from the featureToggles section of the config file at the given path,
  * building one FeatureToggle per entry by reflection. Nothing is read until FeatureToggles is
  * first enumerated; the Lazy then runs ReadFromAppConfig once, and later calls reuse that array.
+ * An entry names its toggle by the namespace-qualified type name or by the simple class name;
+ * the qualified entry wins when both are present.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 		/// result; a thrown exception is cached and rethrown on every later access.
 		/// </summary>
 		private readonly Lazy<FeatureToggle[]> _featuresConfig;
+		/// <summary>
+		/// Toggle types by simple class name; built only when an entry has no qualified match.
+		/// </summary>
+		private readonly Lazy<ILookup<string, Type>> _toggleTypesByName;
 		private readonly ILogger _logger;
 
 		public IEnumerable<FeatureToggle> FeatureToggles => _featuresConfig.Value;
@@ -35,6 +41,8 @@
 			_logger = logger;
 			_featuresConfig =
 				new Lazy<FeatureToggle[]>(ReadFromAppConfig, LazyThreadSafetyMode.ExecutionAndPublication);
+			_toggleTypesByName =
+				new Lazy<ILookup<string, Type>>(IndexToggleTypes, LazyThreadSafetyMode.ExecutionAndPublication);
 		}
 
 		private FeatureToggle[] ReadFromAppConfig()
@@ -55,10 +63,9 @@
 				// Values other than true or false make bool.Parse throw, which ends the whole
 				// read.
 				bool toggleValue = bool.Parse(keyVal.Value);
-				// The key must be a namespace-qualified type name in the
-				// Relativity.TransferApi.Azure assembly; a name that is not found gives null, and
-				// the entry is skipped.
-				Type type = Type.GetType(Assembly.CreateQualifiedName(_FEATURE_TOGGLES_ASSEMBLY, toggleName));
+				// A key that leads to no single type, or to one that a qualified entry already
+				// sets, gives null, and the entry is skipped.
+				Type type = ResolveToggleType(toggleName, settings.Settings.AllKeys);
 				ConstructorInfo ctor = type?.GetConstructors().FirstOrDefault();
 
 				if (ctor != null)
@@ -72,6 +79,47 @@
 			return configuration.ToArray();
 		}
 
+		private Type ResolveToggleType(string toggleName, string[] configuredNames)
+		{
+			Type type = Type.GetType(Assembly.CreateQualifiedName(_FEATURE_TOGGLES_ASSEMBLY, toggleName));
+
+			// Only a key without a namespace can be a simple class name.
+			if (type != null || toggleName.Contains("."))
+			{
+				return type;
+			}
+
+			Type[] candidates = _toggleTypesByName.Value[toggleName].ToArray();
+
+			if (candidates.Length > 1)
+			{
+				_logger.Warning($"Feature toggle {toggleName} matches several types and is ignored; use the namespace-qualified name");
+				return null;
+			}
+
+			// The entry with the qualified name wins, so that no toggle is built twice.
+			return candidates.FirstOrDefault(candidate => !configuredNames.Contains(candidate.FullName));
+		}
+
+		private static ILookup<string, Type> IndexToggleTypes()
+		{
+			Type[] types;
+
+			try
+			{
+				types = Assembly.Load(_FEATURE_TOGGLES_ASSEMBLY).GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types that fail to load are null here; the others remain usable.
+				types = ex.Types.Where(type => type != null).ToArray();
+			}
+
+			return types
+				.Where(type => typeof(FeatureToggle).IsAssignableFrom(type) && !type.IsAbstract)
+				.ToLookup(type => type.Name, StringComparer.Ordinal);
+		}
+
 		private AppSettingsSection GetConfigSection(string sectionName)
 		{
 			var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = _configFile };
